Three arena messages carry data that no other code can get at. ArenaChatPacket holds AccountId, Verify and OpenId, yet nothing outside the class can fill them in, so it always goes out with a zero and two nulls. ArenaMutePacket and ArenaSkinPacket accept received bytes, but LastSeasonScore, LastSeasonRank and Value cannot be read afterwards. Code on either end of the connection should be able to both set and read the contents of these three messages. What they look like on the wire must not change, and the comments should describe the new situation correctly.

The defect is one of reach. ArenaChatPacket declares AccountId, Verify and OpenId as private, and the class offers only GetData and GetLength besides its static MessageId. Its own comment says that there is no constructor or setter and that outside code cannot assign the fields. A message whose only job is to carry those three values therefore cannot carry them.

The receiving side has the mirror image of the problem. ArenaMutePacket takes bytes in Write and passes itself to PacketCodec.Decode, but LastSeasonScore and LastSeasonRank are private with no accessor. ArenaSkinPacket does the same with Value. Whatever Decode puts there is lost to the rest of the program, so handling either message can do no more than notice that it arrived.

A concrete case for the sending side: a caller wants to send account 1001 with the strings "abc" and "xyz". Today it can write new ArenaChatPacket() and call GetData, and Encode receives an object whose AccountId is 0 and whose two strings are null. No sequence of ordinary calls changes that. With the new methods the caller runs SetAccount(1001, "abc", "xyz") first, and the object handed to Encode holds exactly those values.

For the receiving side, suppose Decode fills an ArenaMutePacket with a score of 1500 and a rank of 12. Today both numbers sit in the object and no expression outside the class yields them. Afterwards GetLastSeasonScore returns 1500 and GetLastSeasonRank returns 12. An ArenaSkinPacket decoded with 7 likewise gives 7 from GetValue, where now it gives nothing at all.

The shortest cure is to turn the private fields into public ones, and I do consider it. What holds me back is the codec. Encode and Decode receive the whole object, so they probably discover its fields by reflection, and a lookup of that kind can depend on visibility. If visibility decides which fields take part, or in which order, changing the modifier changes the bytes. The requirement is that the wire form stays put, so the field declarations stay exactly as they are: same names, types, order and modifiers.

Properties would be the usual C# answer, but they have two drawbacks here. The natural names are already taken by the fields, and renaming the fields is as risky as changing their visibility. Also, a codec that looks at members in general might pick up a property as one more value to write. Plain methods avoid both questions, and they sit well beside GetData and GetLength, which already set the pattern of Get methods in this file.

One assumption has to be checked against PacketCodec: that it handles private fields at all. If it skips them, the new methods still hold and return what a caller assigns, but the values would not travel, and the remaining fault would lie in the codec. I would not try to settle that by touching the declarations here, because that is precisely the step that could alter the format. A round trip through Encode and Decode answers the question quickly.

Each class needs both directions, not just the one that its interface suggests. A client receives an ArenaMutePacket, but something has to build it as well. I know that the stub game server fills reply.PlayerInfos on its side by direct assignment, which works because that field is public. The same server could not fill in a mute or skin message today, nor read an account out of a chat message. Offering only a setter on one class and only getters on the other two would leave half of the gap open.

For setting, I group the fields that belong to one message. SetAccount takes all three account values in one call, and SetLastSeason takes score and rank. With separate setters it would be easy to fill in AccountId and forget OpenId, and the result would look like a valid packet with a null in it. A single signature makes the compiler ask for every value. Reading stays one method per field, since a reader often wants only one of them.

The parameter and return types copy the fields exactly: ulong for the account id, uint for the last season's score, ushort for its rank and for Value. That means no cast of these values happens inside these classes and no bits can be dropped there. A rank of 65535 goes in and comes out as 65535, and a larger variable has to be cast by the caller, where the loss is visible.

I add no validation. Null strings are what ArenaChatPacket holds today until something assigns them, and it is not clear from these lines whether Encode accepts them, so refusing or replacing null would be a new rule without any basis. The setters store what they are given, and the comment on SetAccount says so. Nor do the getters try to tell a decoded zero from one that was never written, since a plain field offers no such distinction.

Existing behaviour around these members stays as it is. GetData, GetLength, Write and Reset keep their bodies and signatures, and each MessageId keeps its argument. No constructor appears, so new ArenaChatPacket() with no arguments still compiles, as does any generic or reflective creation that relies on it. A packet that nobody fills in still reaches Encode with the same starting values as now.

Several comments stop being true and have to move with the code. The header says that no class has code beyond the codec calls. The remark on Reset in ArenaSlotPacket says that every IByteWriter class has exactly the pair Write and Reset. The notes above the three groups of private fields state outright that the values cannot be assigned or read. Left alone, they would send the next reader to reflection for something that is now a simple call.

A test should pin three things. Fresh instances return 0 from the numeric getters and null from GetVerify and GetOpenId. After a setter, each getter returns its own value, using different numbers such as 1500 and 12 so that a swapped assignment shows up. Finally, an ArenaMutePacket filled through SetLastSeason, encoded, and written into a second instance should give the same two values back, and an untouched packet should encode to the same bytes as before. That last pair also settles the open question about the codec.

@@ -3,7 +3,10 @@
  * MessageId taken from ConstantTable.ayn. Classes that implement IByteReader produce bytes through
  * Network.PacketCodec.Encode in GetData and GetLength. Classes that implement IByteWriter pass
  * themselves and received bytes to PacketCodec.Decode in Write, and go to PacketCodec.Reset in
- * Reset. No class has code beyond those calls. SArenaPlayerInfoNode is the element type of
+ * Reset. ArenaChatPacket, ArenaMutePacket and ArenaSkinPacket keep their contents in private
+ * fields and add Get and Set methods that only read or assign those fields, which leaves the
+ * declarations that PacketCodec works on untouched. No other class has code beyond the
+ * PacketCodec calls. SArenaPlayerInfoNode is the element type of
  * ArenaPlayerListPacket, while SArenaRecordSet and SArenaRecord are plain holders with no methods.
  */
 namespace Gameplay
@@ -51,8 +54,9 @@
         /// </summary>
         public void Write(byte[] data) { Network.PacketCodec.Decode(this, data); }
         /// <summary>
-        /// Every IByteWriter class in this namespace has exactly this pair: Write and Reset, each
-        /// forwarding to PacketCodec.
+        /// Every IByteWriter class in this namespace has this pair: Write and Reset, each
+        /// forwarding to PacketCodec. ArenaMutePacket and ArenaSkinPacket also have Get and Set
+        /// methods for their private fields.
         /// </summary>
         public void Reset() { Network.PacketCodec.Reset(this); }
     }
@@ -278,8 +282,9 @@
     , ObClassBase
     {
         /// <summary>
-        /// Private, with no constructor or setter, so code outside this class cannot assign
-        /// AccountId, Verify or OpenId. The strings start null and AccountId starts at 0.
+        /// Private, so code outside this class assigns them with SetAccount and reads them with
+        /// GetAccountId, GetVerify and GetOpenId. The strings start null and AccountId starts
+        /// at 0.
         /// </summary>
         private ulong AccountId;
         private string Verify;
@@ -288,6 +293,32 @@
 
         public byte[] GetData() { return Network.PacketCodec.Encode(this); }
         public int GetLength() { return GetData().Length; }
+
+        /// <summary>
+        /// Assigns all three private fields in one call, so a sender cannot forget one of them.
+        /// The values are stored as given, without a check.
+        /// </summary>
+        public void SetAccount(ulong accountId, string verify, string openId)
+        {
+            AccountId = accountId;
+            Verify = verify;
+            OpenId = openId;
+        }
+
+        /// <summary>
+        /// Returns the current AccountId, which is 0 when nothing has assigned it.
+        /// </summary>
+        public ulong GetAccountId() { return AccountId; }
+
+        /// <summary>
+        /// Returns the current Verify string, which is null when nothing has assigned it.
+        /// </summary>
+        public string GetVerify() { return Verify; }
+
+        /// <summary>
+        /// Returns the current OpenId string, which is null when nothing has assigned it.
+        /// </summary>
+        public string GetOpenId() { return OpenId; }
     }
 
     public sealed class ArenaSeatPacket
@@ -763,8 +794,8 @@
     , ObClassBase
     {
         /// <summary>
-        /// Private fields with no accessor, so code outside this class cannot read LastSeasonScore
-        /// or LastSeasonRank after Write.
+        /// Private, so code outside this class reads them after Write with GetLastSeasonScore and
+        /// GetLastSeasonRank, and a sender fills them in with SetLastSeason.
         /// </summary>
         private uint LastSeasonScore;
         private ushort LastSeasonRank;
@@ -772,6 +803,26 @@
 
         public void Write(byte[] data) { Network.PacketCodec.Decode(this, data); }
         public void Reset() { Network.PacketCodec.Reset(this); }
+
+        /// <summary>
+        /// Assigns score and rank in one call, for code that builds this message instead of
+        /// receiving it.
+        /// </summary>
+        public void SetLastSeason(uint score, ushort rank)
+        {
+            LastSeasonScore = score;
+            LastSeasonRank = rank;
+        }
+
+        /// <summary>
+        /// Returns the current LastSeasonScore, which is 0 when nothing has assigned it.
+        /// </summary>
+        public uint GetLastSeasonScore() { return LastSeasonScore; }
+
+        /// <summary>
+        /// Returns the current LastSeasonRank, a ushort like the field, so no cast is involved.
+        /// </summary>
+        public ushort GetLastSeasonRank() { return LastSeasonRank; }
     }
 
     public sealed class ArenaNoticePacket
@@ -792,13 +843,23 @@
     , ObClassBase
     {
         /// <summary>
-        /// Value is private and the class exposes no getter, so nothing outside the class can read
-        /// it directly.
+        /// Value is private, so code outside the class reads it with GetValue and assigns it with
+        /// SetValue.
         /// </summary>
         private ushort Value;
         public static ushort MessageId = (ushort)ConstantTable.ayn(22024);
 
         public void Write(byte[] data) { Network.PacketCodec.Decode(this, data); }
         public void Reset() { Network.PacketCodec.Reset(this); }
+
+        /// <summary>
+        /// Assigns Value, for code that builds this message instead of receiving it.
+        /// </summary>
+        public void SetValue(ushort value) { Value = value; }
+
+        /// <summary>
+        /// Returns the current Value, which is 0 when nothing has assigned it.
+        /// </summary>
+        public ushort GetValue() { return Value; }
     }
 }
